A text upload to a presigned URL treats every failure alike. If the server turns the URL down, for example because it has expired, the same URL is sent again until the attempts run out, even when its provider could now supply a different one. The final failure is also followed by a pointless delay, and the attempt number logged afterwards is one too high. Uploads should retry only where that can help, use a different URL if the provider has one (asking it again is fine), and otherwise report failure promptly. Timeouts, throttling, server and connection errors must still be retried.

The retry loop asks one question after each attempt, whether the result is Success. Anything else leads to a random growing delay and another PUT to the same url, and the comment in the loop says so outright: every failure status is retried, 404 included. That suits a dropped connection or a busy server. It does not suit an answer that rejects the request itself, because the next request carries the same address and the same bytes.

For a presigned URL this matters more than for an ordinary address, since such a URL stops working after a while. The constructors that take a ContentProvider for the URL look like the natural way out, but MainCoroutine calls urlProvider.GetContent() once, before the loop, and keeps the string. If that string is refused, the upload spends its remaining attempts on it although the object that could supply a better one is still held in a field.

Two smaller faults sit in the same loop. The delay comes straight after the success check, with no test for whether another attempt is left, so the final failure also waits before it is reported, and the warning announces a retry that never comes. The counter is incremented in the while condition, so once every attempt has failed it reads one past the last attempt. The comment below the loop documents that oddity instead of removing it.

I therefore want the loop to sort failures into two groups. A failure that may pass is retried as today. A rejection is retried only when the provider returns a URL different from the one just refused. If it returns the same string, an empty one, or there is no provider at all, nothing about the next request would differ, and the loop ends there.

Drawing the line between the groups needs some care. I take the 4xx range as rejection and carve out 400, 408, 409 and 429. The last three are a timeout, a conflict with another operation and throttling, all of which can clear up. 400 looks permanent at first sight, but S3 also uses it when an upload stalls and its socket times out, so giving up on it would lose uploads that succeed today on a second try. Codes outside 400 to 499, including the zero or negative value of a request that never got an answer, stay retryable.

A simpler choice would be to call GetContent() before every attempt. I decide against it because a provider may do real work on each call, and a 503 says nothing against the URL. Asking only after a rejection keeps the number of calls at one for uploads that never meet one. Another choice is to single out 403, the usual answer for an expired presigned URL. A 404 or 405 is just as tied to the address, though, so one rule for all rejections is shorter and leaves fewer cases to explain.

Take a limit of 3 attempts, a fixed URL and a server that answers 403. Under the present lines there are three PUTs, three delays and three retry warnings, then tryCount is 4 and the failure is reported with 403. Under the new lines the first 403 counts as a rejection, there is no provider to ask, and the loop stops with tryCount at 1, one PUT sent and no delay. The caller still receives CallCompletedWithFailure with 403, only much sooner.

With the same limit and a provider that returns a second URL when asked again, the present lines never find out and fail as above. The new lines store the second URL, wait out the usual delay and send attempt 2 there. If that succeeds, the upload completes with tryCount at 2. With 503 on every attempt there are still three PUTs, but two delays instead of three, and the counter ends on 3.

Replacing url inside the loop has a side effect on the retry warning, which prints url after the delay. By then the field may already hold the replacement, and the message would blame an address that has not been tried. I keep the refused address in a local and print that one, so the text stays as it is and remains true. The final messages need no such care: the loop only breaks on failure while url is still the one that was last sent.

The check for remaining attempts has to come before the provider is asked. Otherwise a rejection on the last attempt would fetch a URL that nobody uses, and the failure text would then name that URL instead of the one that failed. I keep the growing delay even when a different URL has arrived. Sending at once would save a moment, but a provider that hands out one bad URL after another would then be worked through without any pause.

Callers need no new arguments. The scene text uploader passes a provider for the URL both with fixed text and with provided text, so it gains the second reading through the constructors it already uses. What it has to tolerate is GetContent() running more than once. A provider that simply returns a stored result should be fine and will probably give the same string, which ends the upload early. One with side effects still has to be checked, so I want the constructor comments to state it.

Tests should pin the number of requests and provider calls for each group. With a fixed URL, 403 gives one request, while 400 and 503 use up the limit. With a provider, a changed URL after 403 leads to a second request to the new address, and an unchanged or empty one leads to none. A rejection on the last allowed attempt must leave the provider alone and report the address that was actually used. A last check that no delay follows the final failure guards the prompt reporting.

@@ -1,9 +1,10 @@
 /*
  * Uploads a string to a presigned URL with HTTP PUT, encoding it as UTF-16 little-endian once
  * before the retry loop. The URL and the text can each be fixed or read from a ContentProvider
- * when MainCoroutine starts. Each failed attempt is retried after a growing random delay, up to
- * HttpUtility.maxRetry attempts in all, and the last attempt's status is reported through the base
- * completion calls.
+ * when MainCoroutine starts. A failure that may pass is retried after a growing random delay. When
+ * the server rejects the request, it is retried only if the URL provider now returns a different
+ * URL. There are at most HttpUtility.maxRetry attempts in all, and the last attempt's status is
+ * reported through the base completion calls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
             this.toUpload = toUpload;
         }
 
+        /// <summary>
+        /// Uploads fixed text. The URL provider is read at coroutine start, and again each time
+        /// the server rejects the URL while attempts are left.
+        /// </summary>
         public S3TextUploader(ContentProvider<string> presignedUrlProvider, string toUpload)
         {
             this.urlProvider = presignedUrlProvider;
@@ -41,6 +46,10 @@
             this.toUploadProvider = toUpload;
         }
 
+        /// <summary>
+        /// Uploads provided text, which is read once. The URL provider is read at coroutine start,
+        /// and again each time the server rejects the URL while attempts are left.
+        /// </summary>
         public S3TextUploader(ContentProvider<string> presignedUrlProvider, ContentProvider<string> toUpload)
         {
             this.urlProvider = presignedUrlProvider;
@@ -61,6 +70,7 @@
 
         public override IEnumerator MainCoroutine()
         {
+            // This is the first reading; TakeFreshUrl asks again if the server rejects this URL.
             if (urlProvider != null)
                 url = urlProvider.GetContent();
 
@@ -81,21 +91,29 @@
             int tryCount = 0;
             float curDelay = HttpUtility.retryMinDelay;
 
-            while (tryCount++ < HttpUtility.maxRetry)
+            while (tryCount < HttpUtility.maxRetry)
             {
+				tryCount++;
 				// A new request is made for each attempt, since a sent UnityWebRequest cannot be
-				// reused; every failure status is retried, 404 included.
+				// reused; url may have been replaced since the previous attempt.
 				webRequest = UnityWebRequest.Put(url, dataToUpload);
 				SetHTTPHeaders();
                 yield return webRequest.SendWebRequest();
                 if (webRequest.result == UnityWebRequest.Result.Success)
                     break;
+                if (tryCount >= HttpUtility.maxRetry)
+                    break;
+
+                // TakeFreshUrl may replace url, but the warning below is about the URL that failed.
+                string failedUrl = url;
+                if (IsRejection(webRequest.responseCode) && !TakeFreshUrl())
+                    break;
+
                 yield return new WaitForSecondsRealtime(HttpUtility.GetRandomIncreasingDelay(ref curDelay));
-                Debug.LogWarning("failed ->RETRY<- " + tryCount.ToString() + " : " + webRequest.responseCode.ToString() + " " + (string.IsNullOrEmpty(webRequest.error) ? "unrecognized error" : webRequest.error) + " " + url + "\n" + GetHierarchy());
+                Debug.LogWarning("failed ->RETRY<- " + tryCount.ToString() + " : " + webRequest.responseCode.ToString() + " " + (string.IsNullOrEmpty(webRequest.error) ? "unrecognized error" : webRequest.error) + " " + failedUrl + "\n" + GetHierarchy());
             }
-            // When every attempt failed, tryCount is one past the last attempt, because the loop's
-            // final check still increments it; with maxRetry 3 it reads 4. After a success it
-            // equals the number of the successful attempt.
+            // Here tryCount is the number of the last attempt sent, whether it succeeded or not,
+            // and url is the URL that attempt used.
             if (verbose)
                 Debug.Log("last try " + tryCount.ToString() + " : " + webRequest.responseCode.ToString() + " " + (string.IsNullOrEmpty(webRequest.error) ? "unrecognized error" : webRequest.error) + " " + url);
 
@@ -107,5 +125,40 @@
             else
                 CallCompletedWithSuccess();
         }
+
+        /// <summary>
+        /// Tells whether the server turned the request down in a way that sending it again to the
+        /// same URL cannot change. No answer at all, or a 5xx status, is not a rejection.
+        /// </summary>
+        static bool IsRejection(long responseCode)
+        {
+            switch (responseCode)
+            {
+                case 400: // S3 also answers this when an upload stalls and its socket times out
+                case 408: // request timeout
+                case 409: // conflict with another operation in progress
+                case 429: // too many requests
+                    return false;
+                default:
+                    return responseCode >= 400 && responseCode < 500;
+            }
+        }
+
+        /// <summary>
+        /// Asks the provider for the URL again after a rejection. Returns true, with url replaced,
+        /// only when the provider returns a URL other than the rejected one.
+        /// </summary>
+        bool TakeFreshUrl()
+        {
+            if (urlProvider == null)
+                return false;
+
+            string freshUrl = urlProvider.GetContent();
+            if (string.IsNullOrEmpty(freshUrl) || freshUrl == url)
+                return false;
+
+            url = freshUrl;
+            return true;
+        }
     }
 }
